The page-stepping logic in ReportRenderer is harder to follow than it should be. Disposing of the current page renderer is written out in three methods, each in a slightly different shape. PrepareRender and EndRender both thread a result variable through nested branches that repeat the same final call, and one loop needs a comment warning readers where a break must go. Please simplify this so that each step is stated once and the flow reads from top to bottom. Rendering must behave exactly as it does today, including page skipping, cleanup order and return values.

The class walks an enumerator of pages and holds at most one page renderer in m_renderer. Letting go of that renderer always means the same two things: call Engine.CleanupRender, then set the field to null. That pair appears in ResetRender, in the failure branch of PrepareRender and in EndRender. The rule that cleanup and clearing belong together is therefore kept by convention in three places, and a later change to how a page renderer is released would have to find all of them.

The three copies also differ in form without differing in meaning. ResetRender guards only the cleanup and then assigns null unconditionally. PrepareRender puts both statements under the guard. EndRender has no guard at the call because an outer test already established that the field is set. A reader has to work out that these are equivalent. They are: assigning null to a field that is already null does nothing, so a single guarded release covers every case.

PrepareRender has a second problem, which is its shape. It calls Engine.PrepareRender in two places, once inside the loop after a successful setup and once in the outer else for a renderer that already exists. Both calls take the same arguments and both results are returned untouched. The local named page exists only to carry that value, or false when no page is left, to the return at the end, and the loop ends with a comment telling people that a break must go into the if or the else. When a loop needs that warning, its exits are not clear enough.

I want the loop to do one job, which is finding a page whose setup succeeds. On success it breaks with m_renderer set and reset. On failure it releases whatever was produced, clears environment.PageRenderer and advances, returning false at once when no page is left. The prepare call then stands once, after the block, and serves both the fresh renderer and the one kept from an earlier call. The explicit continue becomes unnecessary, because falling off the end of the body already tries the next page, and the warning comment goes with it.

EndRender gets the same treatment. Today it calls m_pages.MoveNext in two branches: when the page renderer reports that it is finished, and when there is no page renderer at all. Only one outcome avoids advancing, namely Engine.EndRender returning true. Returning true right there leaves a single advance at the bottom. The inconclusive argument is still handed to Engine.EndRender only when a renderer exists, so with no renderer it stays as the caller left it.

I considered moving the page search into its own method too, since PrepareRender would then shrink to a couple of statements. I decide against it: the search has one caller, so extracting it removes no duplication, and it would separate the assignment of environment.PageRenderer from the prepare step that follows. The release is different because three methods need it. I make it private, since nothing outside this class has a reason to drop the page renderer on its own, and the protected field stays available to any subclass that probably relies on it.

Take a report with two pages where setup of the first fails but still hands back a renderer, and the second succeeds. Under the present lines PrepareRender cleans up the first renderer, nulls the field, nulls environment.PageRenderer, moves on and continues, then sets up, resets and prepares the second page and returns that prepare result. Under the new lines the calls come in the same order with the same arguments, and the result is the same. If the second page also fails, MoveNext returns false and both forms return false with m_renderer and environment.PageRenderer null.

For EndRender, suppose the last page is current and Engine.EndRender returns false. Today the renderer is cleaned up, the field is cleared and page becomes false from MoveNext. Afterwards the release happens before the same MoveNext, and the method returns false. If Engine.EndRender returns true, the renderer is kept and the enumerator does not move, either way.

Exceptions deserve a look because statement order matters there. If Engine.CleanupRender throws, the field is still set in all three present copies, since the null assignment comes second. The shared release keeps that order. The prepare call moves out of the loop, but nothing in the loop catches anything, so a failure there reaches the caller as before.

Callers should notice nothing. The public and protected members keep their signatures, and the header and footer text code that reads TotalNumberOfPages from the report renderer is unaffected. A test should pin the call sequence with pages whose setup fails with and without a renderer, a second PrepareRender on the same page that runs only the prepare step, and EndRender in its three cases: unfinished page, finished page and no renderer. Cleanup should occur exactly once for each renderer released.

@@ -42,10 +42,7 @@
 
 		public virtual void ResetRender( Environment environment )
 		{
-			if( m_renderer != null )
-				Engine.CleanupRender( environment, m_renderer );
-
-			m_renderer = null;
+			this.ReleasePageRenderer( environment );
 
 			// ResetRender dereferences m_pages, so it needs a prior SetupRender.
 			m_pages.Reset();
@@ -56,11 +53,10 @@
 
 		public virtual bool PrepareRender( Environment environment )
 		{
-			bool page;
 			if( m_renderer == null )
 			{
 				// Tries pages in order until one yields a renderer, giving each page the same
-				// setup, reset and prepare sequence the report itself receives.
+				// setup and reset steps the report itself receives; the prepare step follows below.
 				while( true )
 				{
 					Page currentPage = m_pages.Current as Page;
@@ -70,39 +66,24 @@
 						environment.PageRenderer = m_renderer;
 						Engine.ResetRender( environment, m_renderer );
 
-						page = Engine.PrepareRender( environment, m_renderer );
 						break;
 					}
 					else
 					{
 						// A failed setup may still have produced a renderer, which is cleaned up
 						// so it is not left attached to the environment.
-						if( m_renderer != null )
-						{
-							Engine.CleanupRender( environment, m_renderer );
-							m_renderer = null;
-						}
+						this.ReleasePageRenderer( environment );
 						environment.PageRenderer = null;
 					
 						// Running out of pages returns false, which ends preparation.
-						if( m_pages.MoveNext() )
-							continue; // try the next page.
-						else
-						{
-							page = false;
-							break;
-						}
+						if( !m_pages.MoveNext() )
+							return false;
 					}
-					// no break here, you must put break into if or else !
 				}
 			}
-			else
-			{
-				// A renderer already exists for this page, so only the prepare step is repeated.
-				page = Engine.PrepareRender( environment, m_renderer );
-			}
 			
-			return page;
+			// When a renderer already existed for this page, only this prepare step is repeated.
+			return Engine.PrepareRender( environment, m_renderer );
 		}
 
 		public virtual bool Render( Environment environment )
@@ -117,28 +98,19 @@
 
 		public virtual bool EndRender( Environment environment, ref bool inconclusive )
 		{
-			bool page;
 			if( m_renderer != null )
 			{
 				// False from the page renderer means the page is finished, so its renderer is
 				// released and the next page becomes current; the result is then whether another
 				// page exists.
-				if( !( page = Engine.EndRender( environment, m_renderer, ref inconclusive ) ) )
-				{
-					Engine.CleanupRender( environment, m_renderer );
-					m_renderer = null;
-				
-					page = m_pages.MoveNext();
-				}
-			}
-			else
-			{
-				// With no page renderer there is nothing to finish, so the report simply advances.
-				page = m_pages.MoveNext();
+				if( Engine.EndRender( environment, m_renderer, ref inconclusive ) )
+					return true;
+
+				this.ReleasePageRenderer( environment );
 			}
 			
-			return page;
-
+			// With no page renderer there is nothing to finish, so the report simply advances.
+			return m_pages.MoveNext();
 		}
 
 		public virtual void CleanupRender( Environment environment )
@@ -147,6 +119,16 @@
 			this.ResetRender( environment );
 
 			m_pages = null;
+		}
+
+		// Cleans up the current page renderer, if there is one, and forgets it.
+		private void ReleasePageRenderer( Environment environment )
+		{
+			if( m_renderer != null )
+			{
+				Engine.CleanupRender( environment, m_renderer );
+				m_renderer = null;
+			}
 		}
 
 		#region Public Properties (providing access to protected fields)
